The array-mapping evaluation in StorageChaser is hard to follow and risky to change. The locals called MaxWidth and MaxHeight actually hold the smallest extents, a row count is called MaxSize, and binding and calling the function for one cell sits deep inside the result loop next to the #N/A padding. Please rework it so that the measurements say what they are and the work for a single cell can be read on its own. Results, error values, evaluation order and cleanup when evaluation throws must all stay exactly as they are today.

The evaluation does three jobs in one method: it reads each source array, it keeps running measurements of those arrays, and it calls the function held in PushBack for each result position. None of these is wrong, but they are interleaved and the names work against the reader. I want to fix the readability without moving a single result.

The worst offender is the pair MaxWidth and MaxHeight. They start at -1 and are replaced whenever a new extent is smaller, so they end up as the minimum width and height across the sources, not the maximum. The real maxima live in Widest and Height. Anyone reading the test that writes ErrNA has to go back to the update lines to discover that it compares against the smallest source, and a well-meant correction of the comparison there would break mismatched inputs.

MaxSize is a second trap. In the range branch it comes from the GetterRole difference plus one, in the Transaction branch from GetLength(0), and it feeds Height. It is simply the row count of the current source, while Width is the column count. Calling them rows and cols matches the row and col indexes already used further down, and makes it easy to see that both branches fill the same two quantities.

For the minima I choose SharedHeight and SharedWidth, since they describe the area that every source covers. That turns the later condition into a sentence: a position outside the shared area gets ErrNA, anything inside it is evaluated. I keep Height and Widest as they are, because those two names already tell the truth and renaming them would add churn for nothing.

The -1 start value exists only so that the first source always wins the comparison. Starting from int.MaxValue gives the same effect through Math.Min, with no special case for an unset value. The only situation in which the two differ is when no source is read at all. Then Height and Widest are both still 0, and the check right after the loop returns ErrValue before the shared extents are ever consulted. A short comment beside the declarations records what they mean.

Take a source of 3 rows by 1 column and a second one of 2 rows by 1 column. The loop runs from the last source to the first, so today MaxHeight goes from -1 to 2 and stays at 2, while Height goes from 2 to 3. With the new form, SharedHeight goes from int.MaxValue to 2 and stays there, and Height again ends at 3. Rows 0 and 1 are evaluated in both cases, and row 2 is ErrNA in both cases because 2 >= 2.

A mismatch in both directions behaves the same way. With a 2 by 3 source and a 3 by 1 source, Height is 3 and Widest is 3, while the shared area is 2 by 1. Only positions (0,0) and (1,0) reach the function; the other seven are ErrNA, before and after. A Transaction with no rows next to a populated source gives a shared height of 0, which neither form treats as unset, so every position is ErrNA and the function is never called.

The initial zeros on the per-source counts can go as well. Each branch that carries on assigns both values, and the remaining branch returns ErrValue, so the compiler can prove they are set before use. That is slightly stronger than a zero default: if somebody later adds another kind of source and forgets one of the counts, the build fails instead of quietly producing an empty extent.

The other half of the work is the cell evaluation. At present the innermost block allocates hb, fills it with one GetCommand per source, hands it to NullSafeTrim on VersionField, calls ResolvePrefix, passes the outcome through Answer and finally calls GetSessionID. All of it is about a single position, so it belongs in a method that takes the row and column. The result loop is then left with one decision, pad or evaluate, on two lines.

I make that method a private instance method, because IsUpperCase is called unqualified here and may well need the instance. It receives the same state objects the evaluation already has, under the same names, so the moved calls read as they did. The parameter list is long, but gathering it into a new holder type would bring in a concept this function does not otherwise need. I also considered one loop for evaluation and a separate one for padding, but a single loop with a clear condition is shorter and visits the positions in the order they are visited now.

The ordering around the exception handling is the part I have to be careful with. NullSafeTrim runs before the try, so if it throws, GetSessionID is not called; once it has returned, GetSessionID runs whether or not ResolvePrefix throws. Moving the block as a whole keeps both properties. Returning from inside the try is safe, since the finally still runs before the value reaches the caller. I also keep a fresh hb for each position instead of reusing one array, because whatever NullSafeTrim hands it to could probably hold on to it.

Reading the sources stays inside the main loop on purpose. They are taken from last to first, and an error from GetStackValue, a FireMethod mismatch or an unsupported source returns at once, before the earlier sources are read. Splitting reading from measuring could alter which error is returned when two sources are bad, so I leave that flow alone and only rename what it fills. I also add a summary on the class describing the padding rule, as that is what a newcomer is most likely to get wrong.

Tests should pin down results and not structure. Useful cases are two sources of equal size, the 3 by 1 with 2 by 1 pair, the pair that differs in both directions, and a range whose two ends have different FireMethod values, which must give ErrValue. A case with two bad sources would fix the order in which errors win. Finally, a function that throws for one position, followed by another evaluation with the same TEvalState, would confirm that the cleanup call still happens.

@@ -42,6 +42,11 @@
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Calls the function in the ArgumentHelper argument once for every position that all the source arrays have.
+    /// The result is as high as the highest source and as wide as the widest one, and the positions
+    /// that are missing in at least one source are filled with #N/A.
+    /// </summary>
     internal sealed class StorageChaser : TFunctionToken
     {
         internal StorageChaser(int argType, TParsedTokenKind cType, TFunctionAndCache toks)
@@ -59,13 +64,15 @@
             int Widest = 0;
             int Height = 0;
 
-            int MaxWidth = -1;
-            int MaxHeight = -1;
+            //Size of the area that is present in every source. It is the smallest width and height, not the largest,
+            //and it has no meaning until at least one source has been read.
+            int SharedWidth = int.MaxValue;
+            int SharedHeight = int.MaxValue;
 
             for (int i = GenericTableReader.Length - 1; i >= 0; i = checked(i - 1))
             {
-                int Width = 0;
-                int MaxSize = 0;
+                int rows;
+                int cols;
 
                 TFlxFormulaErrorValue computingError = TParsedToken.GetStackValue(id, inList, inCondition, constrName, out GenericTableReader[i].ShardID, out GenericTableReader[i].HasExited, out GenericTableReader[i].Transaction, TFlxFormulaErrorValue.ErrValue, true, false, false);
                 if (computingError != TFlxFormulaErrorValue.Unset) return computingError;
@@ -73,23 +80,23 @@
                 if (GenericTableReader[i].ShardID != null)
                 {
                     if (GenericTableReader[i].ShardID.FireMethod != GenericTableReader[i].HasExited.FireMethod) return TFlxFormulaErrorValue.ErrValue;
-                    MaxSize = checked(Math.Abs(GenericTableReader[i].HasExited.GetterRole - GenericTableReader[i].ShardID.GetterRole) + 1);
-                    Width = checked(Math.Abs(GenericTableReader[i].HasExited.Scrollable - GenericTableReader[i].ShardID.Scrollable) + 1);
+                    rows = checked(Math.Abs(GenericTableReader[i].HasExited.GetterRole - GenericTableReader[i].ShardID.GetterRole) + 1);
+                    cols = checked(Math.Abs(GenericTableReader[i].HasExited.Scrollable - GenericTableReader[i].ShardID.Scrollable) + 1);
                 }
                 else if (GenericTableReader[i].Transaction != null)
                 {
-                    MaxSize = GenericTableReader[i].Transaction.GetLength(0);
-                    Width = GenericTableReader[i].Transaction.GetLength(1);
+                    rows = GenericTableReader[i].Transaction.GetLength(0);
+                    cols = GenericTableReader[i].Transaction.GetLength(1);
                 }
                 else
                 {
                     return TFlxFormulaErrorValue.ErrValue;
                 }
 
-                if (MaxSize > Height) Height = MaxSize;
-                if (Width > Widest) Widest = Width;
-                if (MaxHeight < 0 || MaxSize < MaxHeight) MaxHeight = MaxSize;
-                if (MaxWidth < 0 || Width < MaxWidth) MaxWidth = Width;
+                Height = Math.Max(Height, rows);
+                Widest = Math.Max(Widest, cols);
+                SharedHeight = Math.Min(SharedHeight, rows);
+                SharedWidth = Math.Min(SharedWidth, cols);
             }
 
             if (Height == 0 || Widest == 0) return TFlxFormulaErrorValue.ErrValue;
@@ -99,28 +106,35 @@
             {
                 for (int col = 0; col < Widest; col = checked(col + 1))
                 {
-                    if (row >= MaxHeight || col >= MaxWidth) Warehouse[row, col] = TFlxFormulaErrorValue.ErrNA;
-                    else
-                    {
-                        GetCommand[] hb = new GetCommand[GenericTableReader.Length];
-                        for (int i = 0; i < GenericTableReader.Length; i = checked(i + 1))
-                        {
-                            hb[i] = new GetCommand(null, IsUpperCase(inCondition, constrName, GenericTableReader[i].Transaction, GenericTableReader[i].ShardID, GenericTableReader[i].HasExited, row, col));
-                        }
-
-                        inCondition.VersionField.NullSafeTrim(hb);
-                        try
-                        {
-                            Warehouse[row, col] = TParsedToken.Answer(PushBack.ResolvePrefix(inList, outNamespace, inCondition, constrName));
-                        }
-                        finally
-                        {
-                            inCondition.VersionField.GetSessionID();
-                        }
-                    }
+                    if (row >= SharedHeight || col >= SharedWidth) Warehouse[row, col] = TFlxFormulaErrorValue.ErrNA;
+                    else Warehouse[row, col] = MapCell(PushBack, GenericTableReader, row, col, inList, outNamespace, inCondition, constrName);
                 }
             }
             return Warehouse;
         }
+
+        /// <summary>
+        /// Calls the function for a single position, with one argument taken from each source.
+        /// The position must exist in all of the sources.
+        /// </summary>
+        private object MapCell(ArgumentHelper PushBack, FieldExpr[] GenericTableReader, int row, int col,
+            TFormulaCellContext inList, TRangeAggregator outNamespace, TEvalState inCondition, TEvaluationId constrName)
+        {
+            GetCommand[] hb = new GetCommand[GenericTableReader.Length];
+            for (int i = 0; i < GenericTableReader.Length; i = checked(i + 1))
+            {
+                hb[i] = new GetCommand(null, IsUpperCase(inCondition, constrName, GenericTableReader[i].Transaction, GenericTableReader[i].ShardID, GenericTableReader[i].HasExited, row, col));
+            }
+
+            inCondition.VersionField.NullSafeTrim(hb);
+            try
+            {
+                return TParsedToken.Answer(PushBack.ResolvePrefix(inList, outNamespace, inCondition, constrName));
+            }
+            finally
+            {
+                inCondition.VersionField.GetSessionID();
+            }
+        }
     }
 }
